Td_Ls_Dd_Query carries a batch of order headers and a batch of order lines, but offers no way to relate them. Anyone who wants the lines of one order has to match ids and sort by hand, and nothing helps spot a batch where the two lists disagree. It should be possible to ask the batch for one header's lines in their sort order, for lines whose header is absent, and for headers that have no lines. Headers or lines with an empty id must never pair up. The existing lists, and what gets stored, must stay as they are.

Td_Ls_Dd_Query is two public lists created empty, head and body, and its own comment says there is no tie between them and that the matching is left to the code that fills them. The key for that matching does exist: the comment at the top describes Td_Ls_Dd_2 as line rows that carry an id_bill. So the class holds everything needed to answer "which lines belong to this order" and leaves the answer to whoever holds the object. Every such place has to repeat the same filter and the same sort, and each can get the details slightly wrong in its own way.

I want the pairing rule in one spot, on the line itself, as IsLineOf. A line belongs to a header when its id_bill equals the header's id and that id is not empty. The second half matters. If a header has not been given an id yet and a line has an empty id_bill, a bare equality test joins them, and two unsaved orders in one batch would each claim all the unkeyed lines. Treating an empty id as matching nothing sends those rows to the mismatch answers, which is where a caller should find them.

On top of that rule the batch gets three questions. GetBody returns one header's lines by sort_id, GetBodyWithoutHead returns lines that no header claims, and GetHeadWithoutBody returns headers that claim no line. The last two are the two directions in which the lists can disagree, and all three go through IsLineOf, so they cannot contradict each other: any line GetBodyWithoutHead reports is also missing from GetBody for every header in head.

Take headers with ids A, B and D, and a body holding, in this order, A with sort_id 2, B with sort_id 1, A with sort_id 1 and C with sort_id 1. Today a caller gets just those four lines in that order and no sign that C is a stray or that D is bare. With the new methods, GetBody for A gives its sort_id 1 line and then its sort_id 2 line, GetBody for B gives one line, GetBody for D gives an empty list, GetBodyWithoutHead gives the C line, and GetHeadWithoutBody gives D. For the empty case, a header whose id is "" and a line whose id_bill is "" are equal as plain strings, yet GetBody returns nothing for that header and each of the two shows up in its mismatch list.

These have to be methods, not properties. Td_Ls_Dd_2 is a table-mapped row, and Td_Ls_Dd_1BLL passes query.body straight to conn.Insert. A new property on the line would probably be taken for a column by that insert, and one on the batch would probably leak into any serialized form. Methods avoid both risks, so what is stored keeps its shape.

I considered making the batch hand out Td_Ls_Dd_1_Query objects, since that type is already a header with its own lines. That would mean copying every header field into a new object, and a later field could easily be forgotten there. Returning plain lists of the existing rows leaves the instances shared and needs no copying. Sorting body in place is also out, because it would reorder a public list that other code may be walking; OrderBy works on a separate sequence. It is also a stable sort, so lines with the same sort_id keep the order they have in body, which List.Sort does not promise.

The comparison is the ordinary string one, so it is case sensitive. I expect both ids to come from the same generated value, but that still has to be checked against the code that fills them. The mismatch methods compare each row against the other list, which is quadratic in the worst case; for a page of orders that is probably fine, and a lookup table can come later if batches grow. The new System.Linq import is the only dependency, and the two comments that describe the batch need to say what it can now do.

Tests should pin down the A, B, C, D batch above, the empty id pair, and two lines of one header with equal sort_id coming back in body order. One more should check that head and body hold the same items in the same order after all three calls, and that adding to a returned list leaves body alone.

@@ -1,13 +1,15 @@
 /*
  * Defines order models. Td_Ls_Dd_1 maps td_ls_dd_1 header rows, and Td_Ls_Dd_2 maps td_ls_dd_2
  * line rows that carry an id_bill. Td_Ls_Dd_1_Query is a header with its own list of lines, and
- * Td_Ls_Dd_Query holds lists of headers and lines. Td_Ls_Dd_1_Print wraps Td_Pos_1, Td_Pos_2 and
+ * Td_Ls_Dd_Query holds lists of headers and lines and can match them by id_bill.
+ * Td_Ls_Dd_1_Print wraps Td_Pos_1, Td_Pos_2 and
  * Td_Pos_Sk. Td_Ls_Dd_th_1, Td_Ls_Dd_th_2 and SpsItem are flat records whose fields include refund
  * states and amounts. ordercount pairs a count with time strings, and Td_Ls_Dd_Update maps an
  * update log row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -112,11 +114,36 @@
     public class Td_Ls_Dd_Query
     {
         /// <summary>
-        /// head and body are public fields created empty, with no tie between them. Matching each
-        /// head to its lines is left to the code that fills them.
+        /// head and body are public fields created empty and filled independently, so either may
+        /// hold rows the other lacks. The methods below match them on demand and change neither.
         /// </summary>
         public List<Td_Ls_Dd_1> head = new List<Td_Ls_Dd_1>();
         public List<Td_Ls_Dd_2> body = new List<Td_Ls_Dd_2>();
+
+        /// <summary>
+        /// Returns the lines of dd_1 as a new list ordered by sort_id. Lines with an equal sort_id
+        /// keep their order in body.
+        /// </summary>
+        public List<Td_Ls_Dd_2> GetBody(Td_Ls_Dd_1 dd_1)
+        {
+            return body.Where(dd_2 => dd_2.IsLineOf(dd_1)).OrderBy(dd_2 => dd_2.sort_id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that belong to no header in head, in body order.
+        /// </summary>
+        public List<Td_Ls_Dd_2> GetBodyWithoutHead()
+        {
+            return body.Where(dd_2 => !head.Any(dd_1 => dd_2.IsLineOf(dd_1))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the headers that have no line in body, in head order.
+        /// </summary>
+        public List<Td_Ls_Dd_1> GetHeadWithoutBody()
+        {
+            return head.Where(dd_1 => !body.Any(dd_2 => dd_2.IsLineOf(dd_1))).ToList();
+        }
     }
     public class Td_Ls_Dd_1_Print
     {
@@ -279,6 +306,15 @@
         /// </summary>
         public int? th_type { get; set; }
         public decimal je_ft { get; set; }//赠送规则优惠
+
+        /// <summary>
+        /// True when id_bill is the id of dd_1. A header with an empty id owns no lines. This is a
+        /// method, not a property, so that it is never taken for a column of td_ls_dd_2.
+        /// </summary>
+        public bool IsLineOf(Td_Ls_Dd_1 dd_1)
+        {
+            return !string.IsNullOrEmpty(dd_1.id) && id_bill == dd_1.id;
+        }
     }
     [Serializable]
     [Table("td_ls_dd_sk")]
